The star system card has a border meant to mark a card of interest, but there is no way to control when it appears. It is drawn whether or not the pointer is on the card, so in a group of cards it singles out none of them. Please let whoever sets up a card choose to have the border appear only while the pointer is over it, or while another control asks for that card to stand out. Cards set up as they are today must keep their permanent border, and a reused card must not start out with a leftover highlight.

The comment on the `Border` field says it is there for the case where the tooltip is controlled by another instance of this control, so it was intended as a signal. Nothing in the setup method or the pointer handlers acts on that. `InitializeStarSystemCardBaseController` accepts click and tooltip choices and says nothing of the border, while `OnPointerEnter` and `OnPointerExit` only drive `TooltipController`. A Unity `Image` is enabled by default, so the border simply stays on, and a mark that every card carries tells the player nothing.

I want two inputs to the border: the card's own hover state, and a request from outside, since the field comment clearly has a second control in mind. Those are independent, so I keep them as separate flags, `IsPointerOver` and `IsHighlighted`, and combine them with the mode flag `IsBorderPersistent` in one small method, `RefreshBorder`. Letting each handler switch the border directly would be shorter, but then a pointer leaving the card would wipe out a highlight that another control still wants.

The choice of mode belongs in the initialize method, beside the click and tooltip choices, because it is the same sort of per-use setting. It becomes a trailing optional parameter, `isBorderPersistent`, defaulting to true. The summary controller calls the method with `true, false` after the game manager, and the pooled card wrapper passes its two flags by position; both still compile and both get the permanent border. The outside request is a public `SetHighlighted(bool)`, because it changes during the card's life and does not belong in setup.

Take a card initialized with `isBorderPersistent` false. Straight after setup the expression is false, false, false, so the border is off. The pointer enters, `IsPointerOver` turns true and the border comes on; the pointer leaves and it goes off again. If `SetHighlighted(true)` was called in between, leaving the card gives false, false, true and the border stays on until `SetHighlighted(false)`. Under the present handlers the same enter and exit only show and hide the tooltip, and the border never changes. With the default of true, the first operand already decides the result, so neither hovering nor highlighting makes a visible difference.

Ordering needs some care. `OnEnable` probably runs as soon as the component is added, before anyone has called the initialize method. If `IsBorderPersistent` started as false, a new card would lose its border until it was set up, so the field starts as true. The initialize method then calls `RefreshBorder` once the mode is stored, which covers a pooled card that was last used in the other mode.

Reuse is the other trap. A card can be disabled while the pointer is on it, and the exit event probably does not reach an inactive object, so `IsPointerOver` could stay true. I clear it in `OnEnable` and refresh there, ahead of the camera check so that it happens on every enable. Doing it on enable and not on disable also avoids touching the border image while objects are being torn down. If the pointer really is over the card when it comes back, the event system should send a new enter event.

The highlight request has a different lifetime. Hiding a card for a moment should not forget that another control wants it marked, so `OnEnable` leaves `IsHighlighted` alone. Going back to the pool does end that interest, so `OnPoolRelease` clears it next to the star system reference. The next use refreshes the border through enabling and setup, so no refresh is needed at release.

The hover flag is recorded regardless of `IsTooltipped`, because a card without a tooltip may still want the hover border; the tooltip itself stays behind its existing check. A test should pin down the default case staying enabled through enter and exit, the hover-only case switching both ways, a highlight surviving a pointer exit, and a card released while highlighted coming back with the border off when it is set up as hover-only.

@@ -31,8 +31,11 @@
     private bool IsClickable;
     private bool IsTooltipped;
 
-    // Border, when tooltip is controlled by another instances of this control.
+    // Border, shown permanently, or only while the card is hovered or highlighted by another control.
     private Image Border;
+    private bool IsBorderPersistent = true;
+    private bool IsPointerOver;
+    private bool IsHighlighted;
 
     //--------   Event handler declarations   --------
     //  Card click events.
@@ -67,21 +70,37 @@
 
 
     // Initialize static/persistent variables/flags.
-    public void InitializeStarSystemCardBaseController(GameManager gameManager, bool isClickable = true, bool isTooltipped = true)
+    // When 'isBorderPersistent' is false, the border only shows while the card is hovered or highlighted.
+    public void InitializeStarSystemCardBaseController(GameManager gameManager, bool isClickable = true, bool isTooltipped = true,
+        bool isBorderPersistent = true)
     {
         GameManager       = gameManager;
         IsClickable     = isClickable;
         IsTooltipped    = isTooltipped;
+        IsBorderPersistent = isBorderPersistent;
 
         // Initialize child components.
         DragHandler.InitializeEntityDragHandler(GameManager);
         TooltipController.InitializeTooltipController(gameManager);
-    }
+
+        RefreshBorder();
+    }
+
+
+    // Show or hide the border according to the current mode and state.
+    private void RefreshBorder()
+    {
+        Border.enabled = IsBorderPersistent || IsPointerOver || IsHighlighted;
+    }   // End RefreshBorder()
 
 
     // Recycled.
     private void OnEnable()
     {
+        // The card may have been disabled while hovered, without receiving an exit event.
+        IsPointerOver = false;
+        RefreshBorder();
+
         // Acquire a camera.
         if (Camera == null)
         {
@@ -116,12 +135,21 @@
     {
         base.OnPoolRelease();
         StarSystem = null;
+        IsHighlighted = false;
     }
 
 
 
 
     //================================   Public Functions   ==================================
+
+    // Let another control mark this card. Only visible when the border is not persistent.
+    public void SetHighlighted(bool isHighlighted)
+    {
+        IsHighlighted = isHighlighted;
+        RefreshBorder();
+    }   // End SetHighlighted()
+
 
     // Sync card with newly selected star system.
     public void Set(StarSystemView starSystem)
@@ -164,17 +192,23 @@
 
 
     //--------   IPointerEnterHandler overrides  --------
-    // Tooltip popup events.
+    // Tooltip popup and border hover events.
     public void OnPointerEnter(PointerEventData eventData)
     {
+        IsPointerOver = true;
+        RefreshBorder();
+
         if (IsTooltipped) TooltipController.Show(StarSystem);
     }   // End OnPointerEnter()
 
 
     //--------   IPointerExitHandler overrides  --------
-    // Tooltip popup events.
+    // Tooltip popup and border hover events.
     public void OnPointerExit(PointerEventData eventData)
     {
+        IsPointerOver = false;
+        RefreshBorder();
+
         TooltipController.Hide();
     }   // End OnPointerExit()
 }
